Narrowing the form factor filter to a single kind takes up to three clicks, and the filter change is announced after each one. Let a right-click on Rack, Tower or Blade select that one alone, announcing a single change. Left-clicking must keep working as it does.

Each of the three boxes stands alone: its handler copies that box into the matching flag and raises FilterChanged. That suits building up a combination, but not switching to one kind. With Rack and Tower checked and only Blade wanted, the user unchecks Rack, unchecks Tower and checks Blade. That raises FilterChanged three times, and the filter passes through Tower alone and then nothing at all before it reaches Blade. Whatever listens probably refreshes its results on each of those steps.

I want one gesture that sets all three flags together. A right-click fits because the left click already toggles a box, and it needs no extra space in the control. One shared MouseUp handler can write each flag by comparing the sender with the matching box, then call SetOptions to bring the boxes into line. SetOptions already clears m_bDoEvent while it loads, so the CheckedChanged handlers stay quiet and I can raise FilterChanged once myself. Setting the Checked properties directly would bring back the intermediate notifications. I use MouseUp rather than MouseClick because a CheckBox does not raise its click events for the right button.

MouseUp also arrives when the button is pressed on a box and released elsewhere, so the handler checks that the pointer is still inside the box; dragging away then cancels, as users expect. Left-button releases are ignored there, which leaves normal toggling alone. Right-clicking a box that is already the only one checked leaves the flags as they are but still raises FilterChanged once. The search control that creates this one through its constructor and SetSearch needs no change. The opening comment says every handler copies its own box, so it has to be narrowed to the CheckedChanged ones.

A test should start with Rack and Tower true, right-click Blade, and expect Rack false, Tower false, Blade true, boxes to match, and exactly one FilterChanged. It should also pin that a right-button release outside the box changes nothing, and that a left click on Rack still flips only Rack.

@@ -1,6 +1,7 @@
 /*
  * Edits a FormFactor search filter with three independent check boxes, Rack, Tower and Blade. Each
- * handler copies its box into the matching flag of the shared filter and raises FilterChanged.
+ * CheckedChanged handler copies its box into the matching flag of the shared filter and raises
+ * FilterChanged. A right-click on a box selects that form factor alone and raises it only once.
  * SetSearch swaps in a filter, and SetOptions loads it into the boxes with m_bDoEvent cleared, so
  * loading raises no events.
  */
@@ -28,6 +29,9 @@
         public ctrlFormFactor(SearchFilterBase filter)
         {
             this.InitializeComponent();
+            chkRack.MouseUp  += new MouseEventHandler(chkFormFactor_MouseUp);
+            chkTower.MouseUp += new MouseEventHandler(chkFormFactor_MouseUp);
+            chkBlade.MouseUp += new MouseEventHandler(chkFormFactor_MouseUp);
 
             if(filter != null)
             {
@@ -69,6 +73,20 @@
             if(m_bDoEvent)
             {
                 m_formFactor.Blade = chkBlade.Checked;
+                FilterChanged();
+            }
+        }
+
+        private void chkFormFactor_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MouseUp also arrives when the button is released outside the box; that cancels.
+            if(m_bDoEvent && e.Button == MouseButtons.Right
+                && ((CheckBox)sender).ClientRectangle.Contains(e.Location))
+            {
+                m_formFactor.Rack  = (sender == chkRack);
+                m_formFactor.Tower = (sender == chkTower);
+                m_formFactor.Blade = (sender == chkBlade);
+                SetOptions();
                 FilterChanged();
             }
         }
